A tunnel's activity display cannot tell a connection that closed normally from one the forwarder aborted or could not complete. All three ending events are counted the same way, so a tunnel whose target keeps refusing connections looks just as healthy as one that works. The snapshot should also say how many of this session's connections failed and how many were aborted. It should keep the time and the reason for the latest failure, including the target and the error message when the forwarder gives one. Callers and existing readings must stay as they are.

Today the forwarder's events reach `Notes.Log`, and a single switch decides what they mean. "ForwardConnection" opens a connection. "ForwardConnectionClosed", "ForwardConnectionAborted" and "ForwardConnectionFailed" all fall through to one call, `activity.Ended(session, Connection(state))`. From there on the three are identical. Each one lowers the open count when it matches a logged opening, adds to `_carried` when it doesn't, and moves `_lastUsed`. The exception argument that `Log` receives is never looked at. So the one piece of information that would explain a failure is thrown away at the first step.

The practical effect is easy to see. Say the target refuses a connection. The forwarder logs "ForwardConnection" for source "a" and target "t", then "ForwardConnectionFailed" for the same pair, with a SocketException whose message is "Connection refused". Under the present lines the snapshot reads Open 0, CarriedSince 1, and LastUsed is now. That is exactly what a successful, finished connection produces. The display has nothing to show that the tunnel is up but useless.

What I want is a richer snapshot. `FailedSince` and `AbortedSince` count the bad endings of the current session. `LastFailed` and `LastFailure` record when the latest failure happened and a short text saying why. The text is the target endpoint, followed by ": " and the exception message when there is one. Closed endings stay as they are, because a normal close is the expected case and is already covered by `CarriedSince`.

`ActivitySnapshot` is a positional record, and it is constructed by position in `None` and in `Snapshot()`. The UI keeps an `ActivitySnapshot` in the editor and passes one per row to the list, and it reads properties such as `Open` and `CarriedSince`. To leave all of that alone, I add the four new parameters at the end with defaults: 0, 0, null, null. `None` keeps its five-argument form and still means "nothing". Every existing property keeps its name and meaning. The generated deconstructor does gain parameters. As far as I know the program reads the snapshot through properties, but that is worth a quick check.

The next question is scope. `_carried` is session-scoped: `Attempt()` and `Ended(bool)` both zero it, and the name `CarriedSince` says so. The failed and aborted counts answer the same kind of question ("how is this connection doing?"), so they reset in the same two places. `_lastUsed` is different: neither `Attempt()` nor `Ended(bool)` clears it, so the last time of use outlives the session. `LastFailed` and `LastFailure` are timestamps of the same kind. Keeping them across sessions is consistent. It is also more useful: after a reconnect the user can still see what went wrong last, and the counts show whether it is still happening. The "Since" in `FailedSince` and `AbortedSince` marks the counts as per-session, in line with `CarriedSince`.

To carry the kind of ending, `Ended(int session, string connection)` takes an extra `Ending` value and an optional failure text. `Ending` is a small private enum with Closed, Aborted and Failed. I prefer an enum to two booleans, because the three events really are one choice among three. The switch in `Log` then stays readable: each case names its kind instead of passing flags. The existing session check comes first, unchanged, so a failure reported by the forwarder of an older attempt still changes nothing.

Inside the lock, the existing bookkeeping runs exactly as before. The open-count decrement for a matched key and the `_carried++` for an unmatched one both stay, and so does `_lastUsed = _now()`. Only then does the kind matter. Aborted adds to `_aborted`. Failed adds to `_failed`, copies the moment just taken into `_lastFailed`, and stores the text. Reusing `_lastUsed` for `_lastFailed` means both stamps come from one clock read. A test with a stepping clock then sees them equal, which is what the events mean. `Changed` is still raised outside the lock, as the comment in `Connected()` requires.

The failure text needs the target endpoint. `Connection` already walks the structured state for "SourceEndPoint" and "TargetEndPoint". Rather than write a second loop, I pull out a small `Field` helper that returns the value of one named key. `Connection` is then rebuilt on it. The helper keeps the last occurrence of a key, as the present loop does, because it overwrites on each match. A null value still reads as null. When neither endpoint is present, `Connection` still falls back to `state?.ToString() ?? ""`. So the connection keys, and with them the open counting, behave exactly as today.

`Failure` combines the target with `exception?.Message`. With both present it gives "t: Connection refused". With only the target it gives "t". With only a message it gives the message. With neither it gives null, and `LastFailure` then stays null for that failure while `LastFailed` still moves. I considered also putting the source endpoint into the text. But the source is the local client side of one connection and says little about why the far end refused. The target is what the user can act on.

Edge cases. A "ForwardConnectionFailed" with no opening before it is probably the common shape of a refused target, because the forwarder may never have logged the opening. It still adds to `_carried`, leaves `_count` alone, and now also counts as one failure. An "Aborted" with a matching open lowers the count as before and adds one to `AbortedSince`. An event from an earlier session returns before touching any of the new fields. `Ended(bool)` zeroes the two counts along with `_carried` and leaves the last failure in place. The drop logic there is untouched.

The test seam needs one addition. `NoteForTest` always passes null as the exception, so a test cannot exercise the message part. I give it an optional trailing `Exception? error = null` and pass it through in place of the literal null. Every existing call, with its four arguments, compiles and behaves as before. The comment above the switch in `Log` says only these names change the counts. That is still true, but I reword it to say that the three ending events are now told apart.

Worked through the existing rules test, the new lines give the same open and carried numbers. After "b" opens on the current attempt and the earlier attempt's events are ignored, the test expects (1, 1), and that still holds. Then "z" fails unmatched and "b" is aborted, and the test expects (0, 2), which also holds. On top of that, FailedSince is now 1 and AbortedSince is 1. LastFailure is "t", because no exception was given, and LastFailed equals LastUsed at the moment of the "z" event.

A test should pin down several things. A failure with an exception records "t: reason". A failure from an earlier attempt changes neither the counts nor LastFailure. `Attempt()` zeroes FailedSince and AbortedSince but keeps LastFailed. `ActivitySnapshot.None` reports zeros and nulls for the new members. I also want a check that an ordinary close leaves all four new members untouched, so a healthy tunnel never shows a failure.

@@ -3,19 +3,23 @@
 namespace pelneNor.Tunnels;
 
 /// <summary>
-/// What one tunnel is doing right now.
+/// What one tunnel is doing right now. FailedSince and AbortedSince count, within the current session, the
+/// connections that ended badly; LastFailed and LastFailure tell when the latest one failed and why, and
+/// outlive the session the way LastUsed does.
 /// </summary>
 sealed record ActivitySnapshot(int Open, DateTimeOffset? LastUsed, DateTimeOffset? ConnectedSince,
-    int CarriedSince, int DropsToday)
+    int CarriedSince, int DropsToday, int FailedSince = 0, int AbortedSince = 0,
+    DateTimeOffset? LastFailed = null, string? LastFailure = null)
 {
     internal static readonly ActivitySnapshot None = new(0, null, null, 0, 0);
 }
 
 /// <summary>
 /// One tunnel's account of how it is doing: since when it is connected, how many connections are open now,
-/// how many it has carried, when the last one began or ended, and how often it dropped today. The display
-/// knows nothing of the forwarder behind it. Connections are counted from the events the forwarder logs
-/// (each connection opening and each one ending).
+/// how many it has carried, how many of those failed or were aborted, when the last one began or ended,
+/// when and why the last one failed, and how often it dropped today. The display knows nothing of the
+/// forwarder behind it. Connections are counted from the events the forwarder logs (each connection opening
+/// and each one ending, told apart by how it ended).
 /// </summary>
 sealed class TunnelActivity
 {
@@ -36,6 +40,13 @@
     // Drops are counted for the current day only.
     DateOnly _dropDay;
     int _drops;
+    // Counted within a session, like _carried: connections the forwarder could not complete, and ones it
+    // cut off.
+    int _failed;
+    int _aborted;
+    // Like _lastUsed, the last failure outlives the session, so a reconnect does not hide what went wrong.
+    DateTimeOffset? _lastFailed;
+    string? _lastFailure;
 
     internal TunnelActivity(Func<DateTimeOffset>? now = null) =>
         _now = now ?? (() => DateTimeOffset.Now);
@@ -46,7 +57,7 @@
     {
         // Drops from an earlier day read as zero without the stored count being reset here.
         lock (_gate) return new ActivitySnapshot(_count, _lastUsed, _connectedSince, _carried,
-            _dropDay == Today() ? _drops : 0);
+            _dropDay == Today() ? _drops : 0, _failed, _aborted, _lastFailed, _lastFailure);
     }
 
     /// <summary>
@@ -56,9 +67,9 @@
     internal ILoggerFactory Attempt()
     {
         int session;
-        // A new attempt starts from no open and no carried connections, and the incremented number
-        // lets events from older attempts be recognised.
-        lock (_gate) { session = ++_session; _open.Clear(); _count = 0; _carried = 0; }
+        // A new attempt starts from no open, carried, failed or aborted connections, and the incremented
+        // number lets events from older attempts be recognised.
+        lock (_gate) { session = ++_session; _open.Clear(); _count = 0; _carried = 0; _failed = 0; _aborted = 0; }
         return new Notes(this, session);
     }
 
@@ -84,6 +95,9 @@
             _open.Clear();
             _count = 0;
             _carried = 0;
+            // The session's failure counts go with it; the last failure itself is kept.
+            _failed = 0;
+            _aborted = 0;
             _connectedSince = null;
             if (dropped)
             {
@@ -119,7 +133,7 @@
         Changed?.Invoke();
     }
 
-    void Ended(int session, string connection)
+    void Ended(int session, string connection, Ending how, string? failure)
     {
         lock (_gate)
         {
@@ -139,9 +153,24 @@
                 _carried++;
             }
             _lastUsed = _now();
-        }
-        Changed?.Invoke();
-    }
+            // A normal close needs nothing more; the other two are counted, and a failure keeps its reason.
+            switch (how)
+            {
+                case Ending.Aborted:
+                    _aborted++;
+                    break;
+                case Ending.Failed:
+                    _failed++;
+                    _lastFailed = _lastUsed;
+                    _lastFailure = failure;
+                    break;
+            }
+        }
+        Changed?.Invoke();
+    }
+
+    // How a connection ended, as told by the name of the event the forwarder logged.
+    enum Ending { Closed, Aborted, Failed }
 
     // Days are counted by the local clock.
     DateOnly Today() => DateOnly.FromDateTime(_now().LocalDateTime);
@@ -150,10 +179,11 @@
     internal static event Action<LogLevel, string>? SeenForTest;
 
     /// <summary>Test seam: logs one of the events by the name the forwarder gives it, so the mapping can be exercised without sshd.</summary>
-    internal static void NoteForTest(ILoggerFactory notes, string name, string source, string target) =>
+    internal static void NoteForTest(ILoggerFactory notes, string name, string source, string target,
+        Exception? error = null) =>
         notes.CreateLogger("test").Log<IReadOnlyList<KeyValuePair<string, object?>>>(LogLevel.Information,
             new EventId(0, name), [new("SourceEndPoint", source), new("TargetEndPoint", target)],
-            null, (_, _) => name);
+            error, (_, _) => name);
 
     sealed class Notes(TunnelActivity activity, int session) : ILoggerFactory, IDisposable, ILogger
     {
@@ -170,17 +200,21 @@
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
             Func<TState, Exception?, string> formatter)
         {
-            // Only these event names change the counts; every other event is passed through to the
-            // test seam unchanged.
+            // Only these event names change the counts, and the three endings are told apart; every other
+            // event is passed through to the test seam unchanged.
             switch (eventId.Name)
             {
                 case "ForwardConnection":
                     activity.Opened(session, Connection(state));
                     break;
                 case "ForwardConnectionClosed":
+                    activity.Ended(session, Connection(state), Ending.Closed, null);
+                    break;
                 case "ForwardConnectionAborted":
+                    activity.Ended(session, Connection(state), Ending.Aborted, null);
+                    break;
                 case "ForwardConnectionFailed":
-                    activity.Ended(session, Connection(state));
+                    activity.Ended(session, Connection(state), Ending.Failed, Failure(state, exception));
                     break;
             }
             SeenForTest?.Invoke(logLevel, eventId.Name!);
@@ -188,22 +222,37 @@
 
         static string Connection<TState>(TState state)
         {
+            var source = Field(state, "SourceEndPoint");
+            var target = Field(state, "TargetEndPoint");
+            if (source is not null || target is not null)
+                return source + " " + target;
+            // Without either endpoint there is nothing to identify the connection by.
+            return state?.ToString() ?? "";
+        }
+
+        // Why a connection failed: where it was going and, when the forwarder gave one, the error.
+        static string? Failure<TState>(TState state, Exception? exception)
+        {
+            var target = Field(state, "TargetEndPoint");
+            var reason = exception?.Message;
+            if (string.IsNullOrEmpty(reason))
+                return target;
+            return target is null ? reason : target + ": " + reason;
+        }
+
+        // The value of one named field of the event; the last one wins if the name repeats.
+        static string? Field<TState>(TState state, string name)
+        {
+            string? found = null;
             if (state is IReadOnlyList<KeyValuePair<string, object?>> fields)
             {
-                string? source = null;
-                string? target = null;
                 foreach (var (key, value) in fields)
                 {
-                    if (key == "SourceEndPoint")
-                        source = value?.ToString();
-                    else if (key == "TargetEndPoint")
-                        target = value?.ToString();
+                    if (key == name)
+                        found = value?.ToString();
                 }
-                if (source is not null || target is not null)
-                    return source + " " + target;
-            }
-            // Without either endpoint there is nothing to identify the connection by.
-            return state?.ToString() ?? "";
+            }
+            return found;
         }
 
         public void Dispose() { }
